The warehouse supplier list can show a supplier's Title, readable supplier and person type labels, EconomicCode, ZipCode and MeliCode. The print item carries only contact fields and can be built only from an AuxProductSupplier, so a printed supplier sheet cannot show what the user sees on screen. Make it possible to produce a print item straight from a supplier list item, with the same contact fields plus those six values, all fixed at the moment of printing. Print items built from an AuxProductSupplier must keep working as today, with the six extra values blank rather than missing.

The print class takes a snapshot: its constructor receives an AuxProductSupplier as GridInfo and copies values such as Email, Fax, Mobile and Tel into properties with private setters. The header comment describes the result as a fixed set of contact fields, and that is the limit I want to lift. The same comment says ProductSupplierListItem already turns the numeric supplier and person type IDs into text labels, so the readable information exists on the list side and simply has no route to paper.

The gap is therefore twofold. The print item has no member in which a type label or an economic code could travel, and it has no way to be created from the object that knows those values. Adding properties alone would leave them empty, and adding a constructor alone would still drop the interesting part, so both have to come together.

I choose a second constructor that takes a ProductSupplierListItem. The tempting alternative is to extend the existing constructor and read the extra values from GridInfo. I don't want that, because I would be relying on members of AuxProductSupplier that this constructor does not use, and if that type carries only numeric IDs I would have to repeat the conversion to labels here. Reading SupplierTypeIDstr, PersonTypeIDstr and Title from the list item means there is one source for those texts, and the printed wording equals the on-screen wording by construction.

Another option is to let the print class keep a reference to the list item and forward to it. That would break what the class promises: its summary says later reassignments on the source are not reflected, whereas the list item reads every value live from the wrapped tblProductSupplier. Copying each value once in the constructor keeps the snapshot meaning. The values are strings and a long, so a plain assignment is enough to detach them from the record.

Take a supplier whose Tel is "555", whose EconomicCode is "4111" and whose SupplierTypeIDstr is "تولیدکننده". Today a print item built from the matching AuxProductSupplier gives Tel "555", and there is nothing to bind for the other two. With the new constructor, the print item gives Tel "555", EconomicCode "4111" and SupplierTypeIDstr "تولیدکننده". If the record's EconomicCode is then changed to "4222", the list item reports "4222" while the print item still says "4111".

For the existing route, the same supplier passed as an AuxProductSupplier still yields Tel "555", and EconomicCode, Title and the others are empty strings, because the six new properties start as "". I prefer that to null so that a report field bound to them prints blank whichever way the row was built. A null in the record itself is still copied as null by the new constructor, just as the contact fields are copied unchanged, so I don't claim that these properties can never be null.

Existing calls that pass an AuxProductSupplier should keep resolving to the same constructor, since the new one differs in parameter type; only a bare null literal would become ambiguous, and that already fails when the constructor reads GridInfo. Two things still have to be checked elsewhere: the screens that print suppliers must pass the list item to benefit, and any grid that generates its columns from this class would gain six columns. The remark that only the constructor assigns the values also stops being accurate, so it has to speak of both constructors, and the header and class summary need to name the second source.

A test should build a list item around a record with distinct values in every field, create the print item, and compare all fifteen properties with the list item. It should then change the record and confirm that the print item keeps the old values. A second case should build from an AuxProductSupplier and pin the nine contact fields together with the six empty strings.

@@ -2,7 +2,8 @@
  * Wraps supplier records for display in warehouse list grids and for printing.
  * ProductSupplierListItem reads every value live from the wrapped tblProductSupplier and turns the
  * numeric supplier and person type IDs into text labels. ProductSupplierListItemForPrint copies a
- * fixed set of contact fields from an AuxProductSupplier once, in its constructor.
+ * fixed set of contact fields from an AuxProductSupplier once, in its constructor. Built from a
+ * ProductSupplierListItem instead, it also copies the title, the type labels and the code fields.
  */
 using BLL.AuxClasses;
 using static BLL.BLLCommon.EnumList;
@@ -104,7 +105,8 @@
     #region ProductSupplierListItemForPrint
     /// <summary>
     /// Takes a snapshot for printing: values are copied once, so later reassignments on the source
-    /// object are not reflected.
+    /// object are not reflected. The source is either an AuxProductSupplier, which gives the contact
+    /// fields only, or a ProductSupplierListItem, which also gives the title, type labels and codes.
     /// </summary>
     class ProductSupplierListItemForPrint
     {
@@ -121,7 +123,29 @@
             this.Tel = GridInfo.Tel;
         }
         /// <summary>
-        /// Private setters mean only the constructor assigns these values.
+        /// Copies what the list item reports at this moment, so the printed labels match the ones
+        /// shown in the grid and later changes to the wrapped record do not reach the print.
+        /// </summary>
+        public ProductSupplierListItemForPrint(ProductSupplierListItem listItem)
+        {
+            this.Name = listItem.Name;
+            this.LastName = listItem.LastName;
+            this.Code = listItem.Code;
+            this.Address = listItem.Address;
+            this.Description = listItem.Description;
+            this.Email = listItem.Email;
+            this.Fax = listItem.Fax;
+            this.Mobile = listItem.Mobile;
+            this.Tel = listItem.Tel;
+            this.Title = listItem.Title;
+            this.SupplierTypeIDstr = listItem.SupplierTypeIDstr;
+            this.PersonTypeIDstr = listItem.PersonTypeIDstr;
+            this.EconomicCode = listItem.EconomicCode;
+            this.ZipCode = listItem.ZipCode;
+            this.MeliCode = listItem.MeliCode;
+        }
+        /// <summary>
+        /// Private setters mean only the constructors assign these values.
         /// </summary>
         public string Name { get; private set; }
         public string LastName { get; private set; }
@@ -132,6 +156,16 @@
         public string Fax { get; private set; }
         public string Mobile { get; private set; }
         public string Tel { get; private set; }
+        /// <summary>
+        /// This and the properties below are filled only from a ProductSupplierListItem; they stay
+        /// empty strings when the source is an AuxProductSupplier.
+        /// </summary>
+        public string Title { get; private set; } = "";
+        public string SupplierTypeIDstr { get; private set; } = "";
+        public string PersonTypeIDstr { get; private set; } = "";
+        public string EconomicCode { get; private set; } = "";
+        public string ZipCode { get; private set; } = "";
+        public string MeliCode { get; private set; } = "";
     }
     #endregion
 }
